The database list in the schedule wizard can only be ticked with the mouse, one narrow check column cell at a time. The header box sets everything or nothing, but there is no way to tick or clear a chosen group of databases, and nothing works from the keyboard. On a server with many databases this is slow, and keyboard-only users cannot make a selection at all.

Let users select several rows and toggle them together with Space, and tick or clear the selection with plus and minus. The header box must stay in step, and a mouse click must work as before.

Today the user changes a row's tick in two ways; the first is the grid's CellClick handler. It reads the inverse of the row's check cell and hands it to checkCell. checkCell returns early unless the column index is I_COL_CHECK, so only a click on that 20-pixel column does anything. The one other route is the header box, whose CheckedChanged handler writes the same state into every row. The grid has ReadOnly and RowMode set and no selection mode, so it probably allows a single selected row. No key handler is attached anywhere. A keyboard user can move the current row but cannot change its tick, and a mouse user who wants twelve of forty databases must make twelve precise clicks.

checkCell is already the right single point for changing a row. It writes the cell value and NeedBackup together and skips rows whose name cell has no DatabaseInfo in AuxValue. CheckCommonCell is already the right way to bring the header box back in line, since it detaches its own handler while it sets CheckState. The missing pieces are a way to pick several rows, a key binding, and a routine that applies one state to many rows and then refreshes the header once.

For picking rows I switch the grid to an extended multi-row selection in the designer block, next to RowMode. I prefer that over a second column of "selected" flags or a filter box because the grid already draws and manages a selection, and users already know Shift and Ctrl clicking from other lists. The selection stays separate from the ticks: selecting rows changes nothing until a key is pressed.

The keys follow common list conventions. Space toggles. Plus, both the numeric pad key and the main-keyboard key, ticks. Minus, both keys, clears. Shift is allowed so that plus on the main keyboard, which usually needs Shift, still works. Combinations with Ctrl or Alt are ignored and left to the grid and the form, so Ctrl+Space and Ctrl+A keep whatever meaning the grid gives them. After a handled key I set Handled and SuppressKeyPress, so the grid does not also get a KeyPress for the same stroke and, for example, start a search on the space character.

Space needs a rule when the selected rows are mixed. If each row simply flipped, a selection of one ticked and two unticked rows would end up two ticked and one unticked, which is rarely what anyone wants. I use the current row as the reference instead: every target row takes the inverse of the current row's check cell, so one press makes the selection uniform. If the grid reports no current row, the first target row serves as the reference. This matches how the click handler already decides a new value, from the inverse of one row's cell.

The target rows come from a small helper. It collects the grid's selected rows and, when none are selected but there is a current row, returns that row alone, so Space works even before anything is explicitly selected. An empty grid yields an empty list, and the key handler then returns or does nothing.

Applying the state goes through a second helper. It calls checkCell with I_COL_CHECK for each target row, so the column check passes and the rule that rows without a DatabaseInfo stay untouched still holds. This differs on purpose from the header box handler, which also writes the cell directly. A keyboard toggle should behave like a click on that row, not like the global switch. Redraw is turned off around the loop and back on in a finally block, so a large selection repaints once. CheckCommonCell then runs a single time at the end instead of once per row.

Take three rows: A ticked, B and C unticked, header Indeterminate. The user selects B and C with C current and presses Space. Today nothing happens. With the change, C's cell is false, so the new state is true. B and C are ticked, their NeedBackup becomes true, and CheckCommonCell counts three of three and sets the header to Checked. Now select only A and press minus. A is cleared, its NeedBackup becomes false, and the count of two out of three gives Indeterminate.

For the callers nothing changes in shape. The wizard still calls FillDatabases, ValidateFields and GetChangedDbList, and all three keep their bodies. The ticks the keyboard produces live in the same cells and NeedBackup flags those methods already read. ValidateFields still counts the check cells, and GetChangedDbList still filters on NeedBackup or an Id of 1 or more. FillDatabases still clears the rows, which also drops any selection, and still ends with CheckCommonCell.

Mouse behaviour stays as it is. CellClick is untouched and still toggles only the clicked row and only in the check column. One consequence of the extended selection is accepted: a Ctrl+click on a check cell both extends the selection and toggles that row's tick, because CellClick fires either way. I do not make a click apply to the whole selection, because a plain click usually collapses the selection to the clicked row first. The result would depend on event order inside the grid, which I would rather not rely on.

The header box is positioned by LocateCheckBox from the first column's position and the header height. The selection mode does not affect either, so it needs no change. The header box keeps its own Space handling when it has focus, as a normal check box, and the new handler is attached only to the grid in LinkHandlers.

The file's opening comment describes how ticks change, so I extend it with the keyboard and selection behaviour. That keeps it an accurate summary for the next reader.

Tests should pin several cases. Space on a mixed selection makes all rows the inverse of the current row. Plus and minus set rather than flip, so pressing plus twice leaves rows ticked. NeedBackup follows every change. A row whose AuxValue holds no DatabaseInfo is left alone by all three keys. Space on a grid with no selected rows acts on the current row only. An empty grid does nothing and does not throw. Ctrl+Space changes no tick. After each key the header box shows Checked, Unchecked or Indeterminate according to the count. Finally, ValidateFields should return an empty string once Space has ticked a previously all-clear list.

@@ -5,6 +5,8 @@
  * object's NeedBackup, so the objects carry the selection. After a row click or a refill, the
  * header box is recomputed as checked, unchecked or indeterminate. Callers fill the grid with
  * FillDatabases, then read the result through ValidateFields and GetChangedDbList.
+ * The grid allows an extended multi-row selection: Space toggles the selected rows to the inverse
+ * of the current row, plus ticks them and minus clears them, each followed by one header update.
  */
 namespace TalreRix.GuiTool.UserControls
 {
@@ -93,6 +95,7 @@
             this.gridDatabases.Name = "gridDatabases";
             this.gridDatabases.ReadOnly = true;
             this.gridDatabases.RowMode = true;
+            this.gridDatabases.SelectionMode = TenTec.Windows.iGridLib.iGSelectionMode.MultiExtended;
             this.gridDatabases.Size = new System.Drawing.Size(512, 299);
             this.gridDatabases.TabIndex = 17;
             this.gridDatabases.Redraw = true;
@@ -128,6 +131,7 @@
         {
             checkAll.CheckedChanged += new EventHandler(checkAll_CheckedChanged);
             gridDatabases.CellClick += new TenTec.Windows.iGridLib.iGCellClickEventHandler(gridDatabases_CellClick);
+            gridDatabases.KeyDown += new KeyEventHandler(gridDatabases_KeyDown);
         }
 
         private void gridDatabases_CellClick(object sender, TenTec.Windows.iGridLib.iGCellClickEventArgs e)
@@ -136,6 +140,49 @@
             // clicks outside the check column; CheckCommonCell still runs either way.
             checkCell(e.ColIndex, e.RowIndex, !(bool)gridDatabases.Rows[e.RowIndex].Cells[0].Value);                       
             CheckCommonCell();
+        }
+
+        private void gridDatabases_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed so that the plus key on the main keyboard works; Ctrl and Alt
+            // combinations are left to the grid and the form.
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return;
+            }
+
+            List<TenTec.Windows.iGridLib.iGRow> rows;
+            bool newState;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    rows = GetTargetRows();
+                    if (rows.Count == 0)
+                    {
+                        return;
+                    }
+                    // Every target row takes the inverse of the current row, so a mixed selection
+                    // ends up uniform instead of each row flipping on its own.
+                    TenTec.Windows.iGridLib.iGRow reference = gridDatabases.CurRow ?? rows[0];
+                    newState = !(bool)reference.Cells[I_COL_CHECK].Value;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    rows = GetTargetRows();
+                    newState = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    rows = GetTargetRows();
+                    newState = false;
+                    break;
+                default:
+                    return;
+            }
+
+            SetRowsChecked(rows, newState);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void CheckCommonCell()
@@ -183,6 +230,32 @@
             // The cell and NeedBackup are set together so the grid and the objects stay in step.
             row.Cells[I_COL_CHECK].Value = check;
             dbi.NeedBackup = check;
+        }
+
+        /// <summary>
+        /// Gives every row in the list the same state through checkCell, so rows without a
+        /// DatabaseInfo stay as they are, then recomputes the header box once.
+        /// </summary>
+        private void SetRowsChecked(List<TenTec.Windows.iGridLib.iGRow> rows, bool check)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            gridDatabases.Redraw = false;
+            try
+            {
+                foreach (TenTec.Windows.iGridLib.iGRow r in rows)
+                {
+                    checkCell(I_COL_CHECK, r.Index, check);
+                }
+            }
+            finally
+            {
+                gridDatabases.Redraw = true;
+            }
+            CheckCommonCell();
         }
 
         private void checkAll_CheckedChanged(object sender, EventArgs e)
@@ -261,6 +334,24 @@
             }
 
             CheckCommonCell();
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or the current row alone when nothing is selected, so the
+        /// keyboard always has something to act on while the grid has rows.
+        /// </summary>
+        private List<TenTec.Windows.iGridLib.iGRow> GetTargetRows()
+        {
+            List<TenTec.Windows.iGridLib.iGRow> rows = new List<TenTec.Windows.iGridLib.iGRow>();
+            foreach (TenTec.Windows.iGridLib.iGRow r in gridDatabases.SelectedRows)
+            {
+                rows.Add(r);
+            }
+            if (rows.Count == 0 && gridDatabases.CurRow != null)
+            {
+                rows.Add(gridDatabases.CurRow);
+            }
+            return rows;
         }
 
         private void LocateCheckBox()
